When a result object is rebuilt from its dictionary form, a property whose type is an array stays at its constructor default if its elements arrive in a loosely typed list such as `object[]`. The caller gets an object that looks complete but has lost data. Such one-dimensional array properties should be filled with properly typed elements, including enum values and nested objects. Properties that convert today must keep their results.

The conversion of a property value has a branch for nested dictionaries and one for enums, and everything else falls through to `Convert.ChangeType(entry.Value, prop.PropertyType)`. That method handles values that implement `IConvertible`, and otherwise only returns a value whose type already equals the target. An `object[]` is not `IConvertible`, so for an `int[]` property the call throws `InvalidCastException`. The comment below it says that a property that fails to convert is skipped alone, so the loss is silent. A serialized value probably often arrives as `object[]`, because the dictionaries themselves are keyed and valued by `object`.

I add a branch ahead of the `Convert.ChangeType` fallback, taken when the property type is an array, the value is an `IList`, and the two types differ. The last condition matters: an `object[]` going into an `object[]` property, or a `byte[]` into a `byte[]` property, is already returned as the same instance, and it should stay that way. The branch calls a new `ReconstructArray`, which creates an array of the element type and converts the items one at a time. I could pull the whole property conversion into a shared method and recurse through it, but that would rework branches that already behave correctly, in exchange for sharing three short calls.

Take an `int[]` property and the value `object[] { 1, 2, 3 }`. Under the present lines the call throws and the property keeps its default. With the new branch each boxed `int` is already an instance of the element type, so the property receives `int[] { 1, 2, 3 }`. If the items are boxed `long` values, `Convert.ChangeType` turns each of them into an `int` first. For an array of some enum, the item `2` goes through `Enum.ToObject`, and for an array of a class, a dictionary item goes through `ReconstructFromDictionary`.

An item that already fits the element type is kept as it is. This is important for `object` elements, because a dictionary rebuilt as a plain `object` would lose its content. A null item is stored with `SetValue`, which gives null for reference types and the zero value for value types, so positions and length are preserved. If one item cannot be converted, for example `"x"` for an `int`, the exception leaves `ReconstructArray` and the whole property is skipped. I prefer that to a partly filled array, which a caller could not tell from a real one. Jagged and multidimensional arrays still fail to convert and are skipped as before, and `List<T>` properties do not enter the branch at all.

One caller requests its result as `object`, so it takes whatever the rebuild produces, and no cast would reveal a missing array. Tests should therefore check the property contents directly: `object[]` into `int[]`, an enum array, an array of nested objects, a null item, an empty list giving an empty array, and an unconvertible item leaving the default. One more test should pin down that a value whose type already equals the property type is assigned as the same instance.

@@ -174,6 +174,14 @@
             // enum; ToObject accepts the underlying integral value.
             convertedValue = Enum.ToObject(prop.PropertyType, entry.Value);
           }
+          else if (prop.PropertyType.IsArray
+                   && entry.Value is System.Collections.IList items
+                   && entry.Value.GetType() != prop.PropertyType)
+          {
+            // Convert.ChangeType cannot convert between array types, so the elements are
+            // converted one by one.
+            convertedValue = ReconstructArray(items, prop.PropertyType.GetElementType());
+          }
           else
           {
             convertedValue = Convert.ChangeType(entry.Value, prop.PropertyType);
@@ -191,5 +199,36 @@
 
       return instance;
     }
+
+    /// <summary>
+    /// Builds a one-dimensional array of the element type from a loosely typed list.
+    /// Null items become the element type's default; an item that cannot be converted throws.
+    /// </summary>
+    static Array ReconstructArray(System.Collections.IList items, Type elementType)
+    {
+      var array = Array.CreateInstance(elementType, items.Count);
+
+      for (var i = 0; i < items.Count; i++)
+      {
+        var item = items[i];
+        if (item != null && !elementType.IsInstanceOfType(item))
+        {
+          if (item is IDictionary<object, object> nestedDict)
+          {
+            item = ReconstructFromDictionary(nestedDict, elementType);
+          }
+          else
+          {
+            item = elementType.IsEnum
+                ? Enum.ToObject(elementType, item)
+                : Convert.ChangeType(item, elementType);
+          }
+        }
+
+        array.SetValue(item, i);
+      }
+
+      return array;
+    }
   }
 }
